Retro wipes should run on real elapsed time. Their length is fixed at half a second in code, and the step loop runs at most one step per frame, resetting its clock to the current frame each time. Every step therefore waits for a whole extra frame. The wipe overruns at any frame rate and drags badly when frames are slow. Wipes also freeze while the game is paused with a zero time scale.

What is wanted:
- A length that can be set per effect.
- Steps that catch up after slow frames, so the wipe finishes on time.
- An option to run on unscaled time, for pause menus.
- An optional per-frame limit on catch-up, for smoothness.
- No further steps once the wipe is done.

The base class spreads a wipe over `NumSteps` steps. The setter of `NumSteps` fixes `m_stepLength` at `0.5f / m_numSteps`. In `Update`, `Time.time - m_lastStepTime` must exceed that length before `DoStep` runs, and then `m_lastStepTime` is set to `Time.time`. There are two weaknesses. The half second is a literal, so no effect or scene can choose another length. The timing also drifts because of the way the clock is reset.

The drift comes from that reset, not from the step length itself. A step fires on the first frame after the interval has passed, and the clock then restarts at that frame. The part of a frame that went past the interval is lost on every step.

Take 9 steps, about 0.0556 s each, at 60 fps with frames of about 0.0167 s. The strict comparison first passes on the fourth frame, at about 0.0667 s, and then the clock resets. Every step costs four frames, so the wipe takes 36 frames, about 0.6 s instead of 0.5 s.

At 10 fps it is worse. Every frame exceeds the interval, but only one step runs per call, so the wipe takes 9 frames, 0.9 s. The existing comment in `Update` already admits that low frame rates stretch the wipe.

I want `Update` to work out how many whole step intervals have passed since the step clock, run that many steps, and move the clock forward by exactly that many intervals. Leftover time carries into the next call.

At 10 fps this gives the following:
- At 0.1 s, one step is due and the clock moves to about 0.0556.
- At 0.2 s, about 2.6 intervals have passed, so two steps run and the clock moves to about 0.167.
- Each later frame runs two steps.

So the ninth step lands at about the half-second mark, or on the next frame if float rounding floors 2.0 down to 1.

At 60 fps the steps come every three or four frames instead of always four. The wipe ends at about 0.5 s instead of 0.6 s.

Both examples are visible changes. Wipes get shorter at ordinary frame rates. A single `Update` may now call `DoStep` several times. That is the point of the change, so the task says so.

I considered keeping one step per call and only shrinking the interval to make up for frame time. That still cannot catch up after a long frame, because the number of steps per frame is capped at one. Running several steps per call is the only way to keep to the length. Subclasses paint into the shared texture in `DoStep` from `m_currentStep`. Calling it twice in a row should be the same as calling it on two frames, since nothing is drawn in between.

Catching up fully after a long stall, such as a loading hitch, could show most of the wipe in one frame. Some projects would rather spread that out. I am adding a public upper bound on steps per `Update`, where zero or less means no bound. The clock still advances only by the steps actually run, so a bounded backlog is worked off over the following frames.

For the length I am adding a public float `Duration`, defaulting to 0.5, and computing the step length as `Duration / m_numSteps` in one helper. The setter of `NumSteps` keeps filling `m_stepLength` through that helper, so subclasses that read the field still see a sensible value. Its comment is updated to say that the default of 0.5 with 9 steps gives about 0.056 s.

Effects set `NumSteps` in their `Initialize`, so a `Duration` changed after that would be ignored. `Update` therefore recomputes the step length on every call. A negative `Duration` is clamped to zero.

A zero step length cannot be divided by. In that case `Update` treats every remaining step as due, so the wipe finishes on its first call unless a per-update bound is set. The clock is simply moved to the current time.

For pausing, a public `UseUnscaledTime` flag chooses between `Time.unscaledTime` and `Time.time` through a small `CurrentTime` property. Toggling the flag halfway through a wipe would compare a timestamp from one clock against the other and produce a huge or negative elapsed time. To avoid that, `Activate` copies the flag into a private field and restarts the clock from the chosen base. The whole wipe then runs on one clock.

Before `Activate` the property falls back to scaled time, as today. The header comment describing `Update` changes to match the new stepping.

There are some edge cases.

Once `m_currentStep` reaches `m_numSteps`, `Update` now returns at once. Today, calling it again after the wipe is done would keep calling `DoStep` with step numbers past the end. The transition checks `isDone` before calling `Update`, so that caller sees no difference.

With zero steps, today's step length is infinite and nothing ever runs. The new code also runs nothing, because no steps remain, so that behaviour is unchanged.

The number of due steps is also clamped to the remaining steps, so catching up never overshoots `NumSteps`. The `isDone` comment inside the loop stays true: it still turns true right after the step with index `NumSteps − 1`.

A test should pin down the following:
- With a manual clock, 9 steps and frames of 0.1 s, `DoStep` runs 9 times in total and `isDone` is true by about 0.5 s, within a frame.
- With a per-update bound of 1, the same frames still run exactly one step per call.
- With `Duration` at 0, the first `Update` finishes the wipe.
- Extra `Update` calls after `isDone` never call `DoStep`.
- With `UseUnscaledTime` set and the time scale at zero, the wipe still completes.

@@ -1,7 +1,8 @@
 /*
  * Base for the pixel wipes. Initialize resets state, picks the draw colour and sizes a
  * low-resolution texture to the screen's aspect ratio. Activate creates the shared ScreenTexture
- * for an intro, and Update calls DoStep once per step interval until NumSteps steps have run.
+ * for an intro, and Update calls DoStep once for every step interval that has elapsed, so the
+ * wipe lasts about Duration seconds at any frame rate, until NumSteps steps have run.
  * Deactivate destroys the texture after an outro. Subclasses set NumSteps in Initialize and paint
  * into ScreenTexture in DoStep.
  */
@@ -15,6 +16,20 @@
     protected float m_stepLength = 0.1f;
     protected float m_lastStepTime = 0.0f;
 
+    // Length of the whole wipe in seconds, spread evenly over NumSteps steps.
+    public float Duration = 0.5f;
+
+    // When true the wipe runs on unscaled time, so it still plays while Time.timeScale is 0.
+    public bool UseUnscaledTime = false;
+
+    // Upper bound on the steps one Update may run to catch up after a slow frame. Zero or less
+    // means no bound, so the wipe always finishes on time.
+    public int MaxStepsPerUpdate = 0;
+
+    // The time base chosen in Activate, kept for the whole wipe so toggling UseUnscaledTime
+    // mid-wipe cannot make the elapsed time jump.
+    private bool m_runUnscaled = false;
+
     protected int m_texWidth = 48;
     protected int m_texHeight = 28;
 
@@ -38,10 +53,27 @@
         set
         {
             m_numSteps = value;
-            // Spreads the whole wipe over about half a second: 9 steps give about 0.056 s per
-            // step.
-            m_stepLength = 0.5f / m_numSteps;
-        }
+            // Spreads the whole wipe over Duration seconds: the default of 0.5 with 9 steps gives
+            // about 0.056 s per step.
+            m_stepLength = ComputeStepLength();
+        }
+    }
+
+    protected float CurrentTime
+    {
+        get
+        {
+            return m_runUnscaled ? Time.unscaledTime : Time.time;
+        }
+    }
+
+    protected float ComputeStepLength()
+    {
+        if (m_numSteps <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(Duration, 0.0f) / m_numSteps;
     }
 
     public virtual void Initialize(bool intro, Color? drawColor = null)
@@ -77,7 +109,8 @@
 
     public virtual void Activate()
     {
-        m_lastStepTime = Time.time;
+        m_runUnscaled = UseUnscaledTime;
+        m_lastStepTime = CurrentTime;
 
         // The texture is created only for an intro when none exists yet, so an outro draws into
         // the texture its intro filled.
@@ -102,12 +135,45 @@
 
     public virtual void Update()
     {
-        // At most one step runs per call, so at low frame rates the wipe takes longer than half a
-        // second.
-        if ((Time.time - m_lastStepTime) > m_stepLength)
+        int remaining = m_numSteps - m_currentStep;
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        // The step length is read on every call so a Duration set after NumSteps still applies.
+        m_stepLength = ComputeStepLength();
+
+        float now = CurrentTime;
+        int due;
+        if (m_stepLength <= 0.0f)
+        {
+            // A zero Duration finishes the wipe on the first Update.
+            due = remaining;
+        }
+        else
+        {
+            // Every whole step interval that has passed owes one step, so a slow frame is made up
+            // on the next call and the wipe keeps to Duration.
+            due = Mathf.FloorToInt((now - m_lastStepTime) / m_stepLength);
+        }
+
+        if (due <= 0)
+        {
+            return;
+        }
+        if (due > remaining)
+        {
+            due = remaining;
+        }
+        if ((MaxStepsPerUpdate > 0) && (due > MaxStepsPerUpdate))
+        {
+            due = MaxStepsPerUpdate;
+        }
+
+        for (int i = 0; i < due; i++)
         {
             DoStep();
-            m_lastStepTime = Time.time;
 
             // isDone turns true right after DoStep has run with m_currentStep equal to NumSteps −
             // 1.
@@ -116,6 +182,18 @@
                 isDone = true;
             }
         }
+
+        // The clock advances by whole intervals rather than jumping to now, so the part of an
+        // interval already waited counts towards the next step and a bounded backlog is worked
+        // off over the following calls.
+        if (m_stepLength > 0.0f)
+        {
+            m_lastStepTime += due * m_stepLength;
+        }
+        else
+        {
+            m_lastStepTime = now;
+        }
     }
 
     protected virtual void DoStep()
